Labels that show signed changes, such as "+5 pts", are only partly supported. A value can be animated with a plus sign, but writing it directly gives no way to ask for one. An animation with an explicit starting value also draws that first value without the sign, and if start and target are equal the sign never appears.

Make the plus sign available when a value is set directly, for whole and fractional numbers, and show it from the first drawn value, even when the number itself has not changed. Calls that do not ask for a sign must behave as they do today.

The label side of NAnimatedData has an includePlus option, but it reaches only part of the drawing. Both label overloads of Animate accept it, while both label overloads of Set take just the target, a format handler and a postfix. A screen that animates a gain as "+5 pts" and later wants to jump straight to another gain therefore has to give up the sign or build it inside its own format handler.

The second gap is inside Animate. When the caller gives a starting value, the forced redraw calls SetValue with force set to true and stops there, so includePlus falls back to its default of false. The label starts unsigned even though the caller asked for the sign in that very call. On a label that counts upwards, this is a brief flicker from a plain number to a signed one.

With equal endpoints it is worse than a flicker. Take the long overload with a start of 5, a target of 5, the postfix "pts" and includePlus true. The forced redraw writes "5 pts" and leaves CurrentL at 5. Any later unforced write of 5 hits the check that CurrentL equals the value and returns, so the label stays at "5 pts". Once includePlus is passed to the forced redraw, the first write already gives "+5 pts", and skipping the later ones is harmless.

For Set, the natural shape is the one Animate already has: a trailing optional includePlus that defaults to false, on both the double and the long overload. Existing callers pass a label, a value and often a format lambda, as the NGUI extension helpers do, so they keep compiling and resolve as before because both overloads grow in the same way. I prefer this to a setting on the instance, since the sign is already chosen per call and a second place to choose it would raise the question of which one wins.

Adding the parameter to Set is not enough by itself, because SetValue decides whether to work from the number alone. Suppose a label shows 5 from a plain Set, and the next call is Set with 5 and includePlus. If I only forwarded the option, Current would equal the value, the method would return early, and the request would be dropped silently. The check has to know about the sign as well as the number.

One simple answer is to force the write whenever includePlus is true, or to skip the early return in that case. I do not want that, because an animation over whole numbers can deliver the same value on several consecutive frames, and each of them would go through formatting again for nothing. Instead I remember whether the last label write asked for a sign and let an unchanged value through only when the sign is wanted now and was not asked for then. After that single write the early return works as it does today.

What I store is the request, not whether a plus was really drawn. The two differ for zero and negative values, which get no sign even when includePlus is true. If I tracked the visible sign, a value of 0 with includePlus would look unsatisfied every time and would be formatted on every repeat. That is why the flag is assigned right after the current value, before includePlus is narrowed by the comparison with zero or double.Epsilon.

The flag exists twice, once for each number type, because SetValue already keeps Current and CurrentL apart. A single shared flag could let a signed long write hide a missing sign on the double side. The rule is also deliberately one-way: if the label shows "+5" and someone calls Set with 5 and no includePlus, the early return still applies and "+5" stays, exactly as happens today after a signed animation. Removing the sign in that case would change what present calls get, so I leave it and say so in the comment.

Callers that already pass both a starting value and includePlus will notice one difference: the first drawn text now carries the plus when that value is positive. That is the behaviour being asked for. A negative or zero start still draws without a sign, since the same comparison applies to the forced redraw. Calls without includePlus never satisfy the new condition, so their early return is decided by the same two terms as before.

Tests should pin this down for both number types. Set with 5, "pts" and includePlus should give "+5 pts", including when a plain Set with 5 came just before it. Set with 0 or -5 should show no plus. Animate from 5 to 5 with includePlus should read "+5" straight after the call. It is also worth counting format handler calls for a repeated signed Set of the same value: the second call should not format again, which protects the early return.

@@ -41,6 +41,14 @@
         /// </summary>
         private int _instantChangeMinimumValue;
 
+        /// <summary>
+        /// Whether the last label write asked for a plus sign, kept apart for the double and long
+        /// overloads like their current values. This is the request, not the visible sign: zero and
+        /// negative values are drawn without a plus even when it is asked for.
+        /// </summary>
+        private bool _plusRequested;
+        private bool _plusRequestedL;
+
         public NAnimatedData()
         {
         }
@@ -71,7 +79,7 @@
 
             if(needToForceUpdate)
             {
-                SetValue(label, from, formatHandler, postfix, true);
+                SetValue(label, from, formatHandler, postfix, true, includePlus);
             }
             
             KillAnimationSequence();
@@ -96,31 +104,36 @@
 
         /// <summary>
         /// Stops any running tween first so it cannot overwrite this value later; Current is
-        /// updated inside SetValue, From is left as is.
-        /// </summary>
-        public void Set(UILabel label, double to, Func<double, string> formatHandler = null, string postfix = null)
+        /// updated inside SetValue, From is left as is. With includePlus, a positive value gets a
+        /// plus sign, even if the same number is already shown without one.
+        /// </summary>
+        public void Set(UILabel label, double to, Func<double, string> formatHandler = null, string postfix = null, bool includePlus = false)
         {
             To = to;
 
             KillAnimationSequence();
 
-            SetValue(label, to, formatHandler, postfix);
-        }
-
-        /// <summary>
-        /// Skips work when the value is unchanged unless forced, and writes label.text only when
-        /// the formatted string differs. For example, 5 with includePlus and postfix "pts" gives
-        /// "+5 pts"; values not above double.Epsilon, including zero and negatives, get no plus
-        /// sign.
+            SetValue(label, to, formatHandler, postfix, false, includePlus);
+        }
+
+        /// <summary>
+        /// Skips work when the value is unchanged, unless forced or a plus sign is asked for that
+        /// the last write did not ask for. The reverse does not count: an unchanged value shown
+        /// with a plus keeps it. Unless forced, label.text is written only when the formatted
+        /// string differs. For example, 5 with includePlus and postfix "pts" gives "+5 pts"; values
+        /// not above double.Epsilon, including zero and negatives, get no plus sign.
         /// </summary>
         private void SetValue(UILabel label, double value, Func<double, string> formatHandler, string postfix, bool force = false, bool includePlus = false)
         {
-            if (Current == value && !force)
+            var plusMissing = includePlus && !_plusRequested;
+
+            if (Current == value && !force && !plusMissing)
             {
                 return;
             }
 
             Current = value;
+            _plusRequested = includePlus;
 
             includePlus = includePlus && value > double.Epsilon;
 
@@ -149,7 +162,7 @@
 
             if(needToForceUpdate)
             {
-                SetValue(label, from, formatHandler, postfix, true);
+                SetValue(label, from, formatHandler, postfix, true, includePlus);
             }
 
             KillAnimationSequence();
@@ -170,23 +183,32 @@
             AnimationSequence.Play();
         }
 
-        public void Set(UILabel label, long to, Func<long, string> formatHandler = null, string postfix = null)
+        /// <summary>
+        /// Same as the double overload, including the plus sign, but on ToL and CurrentL.
+        /// </summary>
+        public void Set(UILabel label, long to, Func<long, string> formatHandler = null, string postfix = null, bool includePlus = false)
         {
             ToL = to;
 
             KillAnimationSequence();
 
-            SetValue(label, to, formatHandler, postfix);
-        }
-
+            SetValue(label, to, formatHandler, postfix, false, includePlus);
+        }
+
+        /// <summary>
+        /// Follows the same skip rule as the double overload; only values above 0 get a plus sign.
+        /// </summary>
         private void SetValue(UILabel label, long value, Func<long, string> formatHandler, string postfix, bool force = false, bool includePlus = false)
         {
-            if (CurrentL == value && !force)
+            var plusMissing = includePlus && !_plusRequestedL;
+
+            if (CurrentL == value && !force && !plusMissing)
             {
                 return;
             }
 
             CurrentL = value;
+            _plusRequestedL = includePlus;
 
             includePlus = includePlus && value > 0;
 
